Pointer input from the viewer can arrive at the host late, out of order or not at all. When moves are merged, the final pointer position is sometimes never sent if the user stops right as the pending move is flushed. A wheel, key or text event sent just after a move can overtake that move, so the scroll or keystroke lands at the old pointer position. A delayed move can also go out after the session has been closed. Input should reach the host in the order the user produced it, with the last position always delivered. Fast wheel bursts should also be merged instead of sent one message per notch.

Today pointer moves are merged through two fields: `_lastMove` holds when the last move left, and `_pendingMove` holds the newest merged position. A move that comes within 15 ms of `_lastMove` stores itself in `_pendingMove`. If the field was null before, it also starts a `Task.Delay(16)` continuation. That continuation swaps the field to null with `Interlocked.Exchange` and relays the position. A move outside that window clears `_pendingMove` and is sent at once. Button clears the field, while Wheel, Key and TypeText relay straight away without looking at it.

The first weakness is a race between the UI thread and the flush. The "is this the first pending move" test and the store that follows are two separate steps. The flush runs on the thread pool. Take a sequence where move B is pending and move C arrives. The UI thread reads `_pendingMove` as non-null, so `first` is false. Before it stores C, the continuation swaps B out and sends it. The UI thread then stores C and schedules nothing. C waits in the field until some later move happens. If the pointer has come to rest, the host cursor stays at B. The atomic swap protects the pair of coordinates, but it does not protect the decision whether a flush is still coming.

The second weakness is ordering. Say a move is sent at t=0 with (10,10), a move to (500,500) arrives at t=5, and Wheel(0,-120) arrives at t=8. Today the `wh` message goes out at t=8 and the `mm` for (500,500) follows at about t=21. The host scrolls whatever sits under (10,10). Key and TypeText have the same problem: a keystroke typed right after a quick pointer move can reach the host before the move. Button is the only discrete event that takes the pending move into account. It drops the move, which is reasonable because the `mb` message carries its own coordinates.

The third weakness is shutdown. Close sends `end` and then calls End, but a continuation scheduled before that still fires later and relays a move after the end message. Nothing in the flush checks the session state or `InputAllowed`.

I want one small, lock-guarded input channel instead of the lock-free pair. I add a private `_inGate` lock, a single `_pending` slot and a `_flushScheduled` flag. All merge decisions are made under the lock. There is at most one outstanding flush at a time. The flush takes the lock, clears the flag and sends whatever is pending. The store in `QueuePaced` also runs under the lock and checks the flag. So a stored value either goes out with the running flush, or finds the flag cleared and schedules a new one. The lost-final-move case cannot happen any more.

I considered keeping the Interlocked approach and re-checking after the store. That gets subtle quickly, and it still would not order the discrete events against the pending move. Those events need to look at the pending slot and act on it anyway, so one lock around every send that touches it is simpler to reason about. Every send is a short non-blocking call to `RelayAsync`, started and not awaited, so holding the lock across it is cheap. Initiating sends while holding the lock also fixes the order in which they are handed to the signal client. The client probably writes them in call order, but that still has to be checked there.

Wheel merging fits into the same slot. High-resolution wheels and touchpads produce many small deltas in quick succession, and today each one is its own relay message. The pending record gains a `Wheel` flag. For a move, X and Y are the position. For a wheel, they are the summed dx and dy. Only consecutive events of the same kind merge. When a move arrives while a wheel burst is pending, or the other way round, the pending one is sent first. That keeps the exact order of kinds while still collapsing runs.

Moves keep the newest position. Wheel deltas add up, using `with` on the record. Pacing is tracked per kind, with `_lastMove` and a new `_lastWheel`. This way a scroll right after a move is not delayed just because a move left recently. A message is sent immediately when nothing is pending and its kind last left at least 15 ms ago, the same threshold as today. Otherwise it is stored and, if no flush is outstanding, a 16 ms flush is scheduled, matching the current delay.

Discrete events all go through the lock. Key and TypeText first send whatever is pending, then their own message. Button keeps its existing rule of dropping a pending move, because the click carries its own position. A pending wheel burst, however, must reach the host before the click, so Button sends it first. The scheduled flush may later find an empty slot. It then only clears the flag.

For the end of a session, the flush only sends if the state is still Active and input is still allowed, and otherwise discards the pending value. This also covers a `perm` or `info` message that turns input off while a move is waiting, so I leave `OnRelay` alone. End clears the pending slot under the lock before switching to Ended. Close clears the slot and sends `end` inside the same locked block. A flush can therefore never slip between the two. Close calls End afterwards, as it does today.

One visible difference on the wire is intentional. A burst of wheel notches within the pacing window now arrives as the first notch's own `wh` message followed by one `wh` message with the summed deltas of the rest. For example, three notches of dy=-120 give one message with dy=-120 at once and then one message with dy=-240. The host most likely applies the delta as given, so the total scroll is the same. A wheel message whose deltas are both zero, whether passed in directly or produced by opposite notches cancelling, is not sent at all, since it would do nothing. Move messages keep their shape, and the clamping and truncation of coordinates stay as they are. So 0.5 still gives 32767.

Replaying the examples under the new code gives these results. In the race case, C is stored under the lock after the flush has cleared the flag, so a new flush is scheduled and C arrives about 16 ms later. In the ordering case, the wheel at t=8 finds a pending move of the other kind. It sends `mm` (500,500) first, then sends `wh` (0,-120) immediately, because no wheel has left in the last 15 ms. For two moves at t=0 and t=5, the behaviour is unchanged: the first goes out at once and the second follows about 16 ms later.

The comments need updating as well. The record's summary no longer talks about the Interlocked swap. The Move and Wheel comments now describe merging and ordering. The Close comment mentions that waiting input is dropped before the end message. `Interlocked` is no longer used, and `Task.Delay` is still available through the implicit usings that the file already relies on.

A test should pin down four things. First, a move stored while a flush is running is still delivered. Second, with a move pending, Key, TypeText and Wheel produce the `mm` before their own message. Third, Button drops a pending move but sends a pending wheel burst first. Fourth, nothing is relayed after Close or End. A further test should sum wheel deltas within the window and skip a zero total.

@@ -27,15 +27,27 @@
 public sealed class ViewerSession
 {
     private readonly SignalClient _sig;
+    // a bemeneti csatorna zárja: a függő mozgás/görgetés, az időzítő és a küldési sorrend
+    private readonly object _inGate = new();
     /// <summary>
     /// Time of the last move that went out, either sent at once or flushed after coalescing.
     /// </summary>
     private DateTime _lastMove;
     /// <summary>
-    /// Latest coalesced move waiting for the delayed flush, which takes it and sets it to null in
-    /// one atomic swap.
-    /// </summary>
-    private InputPending? _pendingMove;
+    /// Time of the last wheel message that went out, either sent at once or flushed after
+    /// coalescing.
+    /// </summary>
+    private DateTime _lastWheel;
+    /// <summary>
+    /// The one coalesced move or wheel burst waiting for the delayed flush. Only consecutive
+    /// events of the same kind merge, so no input message is ever reordered. Guarded by _inGate.
+    /// </summary>
+    private InputPending? _pending;
+    /// <summary>
+    /// True while a delayed flush is outstanding; at most one exists at a time. Guarded by _inGate.
+    /// </summary>
+    private bool _flushScheduled;
+    private static readonly TimeSpan InputInterval = TimeSpan.FromMilliseconds(15);
     public Guid Sid { get; set; }
     /// <summary>
     /// Random 32-hex-digit id sent with the connect request.
@@ -120,6 +132,8 @@
         // Idempotent: a second call returns here, so EndReason keeps the first reason and
         // StateChanged fires only once.
         if (State == ViewerState.Ended) return;
+        // a függő mozgás/görgetés nem mehet ki a zárás után
+        lock (_inGate) _pending = null;
         State = ViewerState.Ended;
         EndReason = reason;
         StateChanged?.Invoke();
@@ -128,9 +142,14 @@
     public void Close()
     {
         // The end message is sent only if the host ever assigned a sid and the session has not
-        // already ended, and it is not awaited.
-        if (State != ViewerState.Ended && Sid != Guid.Empty)
-            _ = _sig.SendJsonAsync(new { type = "end", sid = Sid, reason = "closed" });
+        // already ended, and it is not awaited. Waiting input is dropped under the same lock first,
+        // so no move or wheel message can follow the end message.
+        lock (_inGate)
+        {
+            _pending = null;
+            if (State != ViewerState.Ended && Sid != Guid.Empty)
+                _ = _sig.SendJsonAsync(new { type = "end", sid = Sid, reason = "closed" });
+        }
         End("closed");
     }
 
@@ -265,61 +284,115 @@
         // Normalized 0..1 is clamped to 0..65535, and the int cast truncates, so 0.5 gives 32767.
         int x = (int)Math.Clamp(nx * 65535, 0, 65535), y = (int)Math.Clamp(ny * 65535, 0, 65535);
         // a 15 ms-on belül érkező mozgásokat összevonjuk: 16 ms múlva csak az utolsó megy ki
+        lock (_inGate) QueuePaced(new InputPending(false, x, y));
+    }
+
+    /// <summary>
+    /// Sends a move or wheel message at once, or merges it into the pending one when the last
+    /// message of its kind left less than 15 ms ago; moves keep the newest position, wheel deltas
+    /// add up. A pending message of the other kind goes out first, so input order never changes.
+    /// Must be called under _inGate.
+    /// </summary>
+    private void QueuePaced(InputPending next)
+    {
+        if (_pending != null && _pending.Wheel != next.Wheel) SendPending();
         var now = DateTime.UtcNow;
-        // The first move within 15 ms schedules one flush after 16 ms; later moves only overwrite
-        // _pendingMove, so the flush sends the newest position.
-        if (now - _lastMove < TimeSpan.FromMilliseconds(15))
-        {
-            var first = _pendingMove == null;
-            _pendingMove = new InputPending(x, y);
-            if (first) _ = Task.Delay(16).ContinueWith(_ =>
+        if (_pending == null && now - (next.Wheel ? _lastWheel : _lastMove) >= InputInterval)
+        {
+            Send(next, now);
+            return;
+        }
+        _pending = _pending != null && next.Wheel
+            ? next with { X = _pending.X + next.X, Y = _pending.Y + next.Y }
+            : next;
+        // Exactly one flush is outstanding at a time; the flush clears the flag under the same
+        // lock, so a value stored here is either sent by it or gets a new flush.
+        if (_flushScheduled) return;
+        _flushScheduled = true;
+        _ = Task.Delay(16).ContinueWith(_ => FlushLater());
+    }
+
+    private void FlushLater()
+    {
+        lock (_inGate)
+        {
+            _flushScheduled = false;
+            // Input that was revoked or a session that ended meanwhile drops the pending value.
+            if (State == ViewerState.Active && InputAllowed) SendPending();
+            else _pending = null;
+        }
+    }
+
+    /// <summary>Sends the waiting move or wheel burst at once. Must be called under _inGate.</summary>
+    private void SendPending()
+    {
+        var p = _pending;
+        _pending = null;
+        if (p != null) Send(p, DateTime.UtcNow);
+    }
+
+    private void Send(InputPending p, DateTime now)
+    {
+        if (p.Wheel)
+        {
+            _lastWheel = now;
+            // A wheel message whose deltas are both zero would do nothing, so it is not sent.
+            if (p.X != 0 || p.Y != 0) _sig.RelayAsync(Sid, new { t = "wh", dx = p.X, dy = p.Y });
+        }
+        else
+        {
+            _lastMove = now;
+            _sig.RelayAsync(Sid, new { t = "mm", x = p.X, y = p.Y });
+        }
+    }
+
+    public void Button(double nx, double ny, int b, bool down)
+    {
+        if (State != ViewerState.Active || !InputAllowed) return;
+        lock (_inGate)
+        {
+            // Dropping the queued move keeps it from arriving after the button event and moving
+            // the pointer away from the click point; a queued wheel burst still goes out first.
+            if (_pending is { Wheel: false }) _pending = null; // a kattintás biztos célpontot ad
+            else SendPending();
+            _sig.RelayAsync(Sid, new
             {
-                var p = Interlocked.Exchange(ref _pendingMove, null);
-                if (p != null) { _lastMove = DateTime.UtcNow; _ = _sig.RelayAsync(Sid, new { t = "mm", x = p.X, y = p.Y }); }
+                t = "mb",
+                x = (int)Math.Clamp(nx * 65535, 0, 65535),
+                y = (int)Math.Clamp(ny * 65535, 0, 65535),
+                b,
+                d = down
             });
-            return;
-        }
-        // A move sent at once clears any pending move, so the scheduled flush finds null and sends
-        // nothing stale.
-        _pendingMove = null;
-        _lastMove = now;
-        _sig.RelayAsync(Sid, new { t = "mm", x, y });
-    }
-
-    public void Button(double nx, double ny, int b, bool down)
+        }
+    }
+
+    public void Wheel(int dx, int dy)
     {
         if (State != ViewerState.Active || !InputAllowed) return;
-        // Dropping the queued move keeps it from arriving after the button event and moving the
-        // pointer away from the click point.
-        _pendingMove = null; // a kattintás biztos célpontot ad
-        _sig.RelayAsync(Sid, new
-        {
-            t = "mb",
-            x = (int)Math.Clamp(nx * 65535, 0, 65535),
-            y = (int)Math.Clamp(ny * 65535, 0, 65535),
-            b,
-            d = down
-        });
-    }
-
-    public void Wheel(int dx, int dy)
+        // Wheel deltas are not clamped; steps within 15 ms of the last wheel message add up into
+        // one message, and a waiting move goes out first so the scroll lands where the pointer is.
+        lock (_inGate) QueuePaced(new InputPending(true, dx, dy));
+    }
+
+    public void Key(string physical, bool down)
     {
         if (State != ViewerState.Active || !InputAllowed) return;
-        // Wheel deltas are forwarded as given, without clamping.
-        _sig.RelayAsync(Sid, new { t = "wh", dx, dy });
-    }
-
-    public void Key(string physical, bool down)
-    {
-        if (State != ViewerState.Active || !InputAllowed) return;
-        _sig.RelayAsync(Sid, new { t = "key", c = physical, d = down });
+        lock (_inGate)
+        {
+            SendPending();
+            _sig.RelayAsync(Sid, new { t = "key", c = physical, d = down });
+        }
     }
 
     /// <summary>Szöveg begépelése a hoston.</summary>
     public void TypeText(string text)
     {
         if (State != ViewerState.Active || !InputAllowed || string.IsNullOrEmpty(text)) return;
-        _sig.RelayAsync(Sid, new { t = "txt", text });
+        lock (_inGate)
+        {
+            SendPending();
+            _sig.RelayAsync(Sid, new { t = "txt", text });
+        }
     }
 
     /// <summary>Ctrl+Alt+Del kérése a hosttól.</summary>
@@ -353,8 +426,8 @@
         => _sig.RelayAsync(Sid, new { t = "elev", mode, user, domain, pass });
 
     /// <summary>
-    /// An immutable pair, so the flush reads a matching X and Y taken by a single
-    /// Interlocked.Exchange.
-    /// </summary>
-    private sealed record InputPending(int X, int Y);
+    /// An immutable pending input: a move with its X and Y position, or, with Wheel set, the summed
+    /// wheel deltas in X and Y.
+    /// </summary>
+    private sealed record InputPending(bool Wheel, int X, int Y);
 }
